The field guide's detail panel has no way to move to the neighbouring monster. To compare two entries, the player has to close out, find the other icon and click it. Designers want previous and next buttons on the panel, wired to `onClickPreviousMonster` and `onClickNextMonster`. These should step through monsters in the same order as the icons, wrap around at both ends, and turn the page view to follow.

Jumping to a monster also needs fixing. It currently works out the page from the id number, assuming ids run 1, 2, 3… in table order. When that assumption fails it opens the wrong page. It should always open the page the icon was actually placed on.

Start builds the icons by walking `tm._MonsterTable` with a running counter `i`. Each new icon goes onto page `i / IconPerPage + 1` through `pageview.AddItem`, and is recorded in `_icons` under the monster id. So where an icon lands depends only on its position in table order. The id has no part in it.

`SelectTarget` does the reverse lookup a different way. It computes `(ID - 1) / IconPerPage` and passes that to `pageview.MoveToPage`. That equals the layout page (minus one, since `MoveToPage` is handed what is probably a zero-based index) only when the ids start at 1, have no gaps, and appear in table order. The layout code never relies on any of that, so the two halves of the class disagree about where an icon lives.

Take a table whose ids run 1 to 10 and then 20 to 39. Id 20 is the eleventh entry, position 10, so Start puts it on page 10 / 12 + 1 = 1. `SelectTarget(20)` currently computes 19 / 12 = 1, which is the second page, and the player is shown icons that are not the one being described. With ids 101 to 130 it is worse. `SelectTarget(113)` computes 112 / 12 = 9, while the page view only has ⌈30 / 12⌉ = 3 pages. Whatever `MoveToPage` does with an out-of-range index, it is not what is wanted.

The fix is to stop re-deriving the page and remember it. Start already knows the page at the moment it places an icon. I pull `i / IconPerPage` into a local `pageIndex`, pass `pageIndex + 1` to `AddItem` exactly as before, and store `pageIndex` in a new dictionary keyed by monster id. `SelectTarget` then moves to the stored index. It stays a zero-based value one below the `AddItem` page, matching what the old formula produced in the case where it was right. For ids 1 to 30 in order, id 13 is at position 12 and gives 12 / 12 = 1, the same as the old (13 - 1) / 12 = 1. That case does not change.

The recording happens only inside the branch that creates a new icon. If the table ever yielded the same monster id twice, the else branch reuses the existing icon without moving it. So the first placement is the real one, and storing only that keeps the remembered page honest.

The navigation buttons need an ordered list of ids in layout order. I could sort `_icons.Keys`, but that is the same id-based guess that breaks `SelectTarget`, and the dictionary's own enumeration order is not something I want to rely on. So Start also appends each new icon's id to a list, in the same branch as the page record. The list then mirrors the icon layout by construction. Next and previous are defined as the neighbour in that list, which is exactly the neighbouring icon on screen.

Stepping is a small private routine shared by the two public click handlers. It finds `currentInfoMonster` in the list. If found, it moves by plus or minus one modulo the list length. Adding the count before taking the remainder keeps the previous step from going negative at position 0.

The target is then shown through `SelectTarget` rather than `setInfoPanelByID` directly. That way the page view turns to the icon's page as the panel changes, and stepping from the twelfth monster to the thirteenth visibly flips the page. Going through `SelectTarget` also means `setInfoPanelByID` updates `currentInfoMonster`, so the next step continues from the new monster. The album button and `reloadPic` also follow whatever the player has stepped to.

Worked values, with an order list of ids 1 to 30: showing 30 and pressing next gives (29 + 1 + 30) % 30 = 0, so id 1, and the view moves to page index 0. Showing 1 and pressing previous gives (0 - 1 + 30) % 30 = 29, so id 30, on page index 29 / 12 = 2. Showing 12 and pressing next gives id 13, on page index 1.

`currentInfoMonster` stays 0 until `setInfoPanelByID` first runs. If a button is pressed before anything has been shown, `IndexOf(0)` returns -1. I treat that as "start from an end": next gives the first monster and previous gives the last, which feels natural and avoids a meaningless wrap from position -1. If a table ever used 0 as a real monster id, it would simply be found in the list and the normal stepping would apply.

An empty list, for example because the buttons are somehow pressed before Start has run, returns immediately. `SelectTarget` already ignores ids with no icon, so nothing else can go wrong there.

I deliberately leave `SetInfoEmpty` alone. It could reset `currentInfoMonster` so that stepping after reopening starts from an end again. But `onClickUIAlbum` and `reloadPic` read that field, and changing what they see is outside this task. The buttons will probably sit inside `infoPanel`, which `SetInfoEmpty` hides, so a stale value is unlikely to be reachable anyway.

Undiscovered monsters are not skipped. `setInfoPanelByID` already handles them by showing the empty picture panel and a blank name while still showing habitat, height and food. Stepping onto one behaves like clicking its icon. Skipping would make the buttons inconsistent with the icon grid.

Several comments need updating. The `IconPerPage` summary says `SelectTarget` uses it for its page lookup, which stops being true. It now feeds Start's page count, Start's layout and the stored page indices. The `currentInfoMonster` summary lists its readers and must mention the stepping buttons. The worked example in `SelectTarget` describes the removed formula and is replaced. The comment above `i` in Start still holds as written.

Callers keep working unchanged. `GetRTPixels` is untouched, and the main scene still assigns `pageview` and reaches `GroupCameraPrefab`. The home screen still fetches the controller through the UI manager. `SelectTarget` keeps its signature and still ignores unknown ids.

A test should pin down several things. It should check that `SelectTarget` moves to page index 0 for the first twelve table entries regardless of their id values, and that it targets the gap example's id 20 on index 0. It should check wrap-around in both directions. It should also check that the first press with nothing shown lands on the first or last entry.

@@ -19,18 +19,29 @@
 	public Text TitleText;
 	private bool isInit = false;
 	/// <summary>
-	/// Page size shared by Start's page count and layout and by SelectTarget's page lookup.
+	/// Page size shared by Start's page count and layout, which also decides the page index
+	/// stored for each icon.
 	/// </summary>
 	private const int IconPerPage = 12;
 	/// <summary>
 	/// Monster last shown in the detail panel. It stays 0 until setInfoPanelByID runs, and
-	/// onClickUIAlbum and reloadPic read it.
+	/// onClickUIAlbum, reloadPic and the previous/next buttons read it.
 	/// </summary>
 	private int currentInfoMonster;
 	/// <summary>
 	/// Icon objects keyed by monster id. It is filled once in Start, and UpdateIcons walks it.
 	/// </summary>
 	private Dictionary<int, GameObject> _icons = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Zero-based page each icon was placed on, keyed by monster id. Start records it while
+	/// laying out, so SelectTarget opens the real page whatever the ids are.
+	/// </summary>
+	private Dictionary<int, int> _iconPageIndex = new Dictionary<int, int>();
+	/// <summary>
+	/// Monster ids in the order Start laid their icons out. The previous/next buttons step
+	/// through this list.
+	/// </summary>
+	private List<int> _iconOrder = new List<int>();
 
 	private void Start()
 	{
@@ -57,13 +68,18 @@
 				if (!_icons.ContainsKey(entry.Value.id))
 				{
 					iconObject = Instantiate(IllustrationIconObject);
-					pageview.AddItem(i / IconPerPage + 1, iconObject);
+					int pageIndex = i / IconPerPage;
+					pageview.AddItem(pageIndex + 1, iconObject);
 					Button iconButton = iconObject.GetComponent<Button>();
 					// The lambda captures this iteration's entry, so each button reports its own
 					// monster id.
 					iconButton.onClick.AddListener(() => { IconClicked(entry.Value.id); });
 					iconObject.GetComponent<UIIllustrationIcon>().SetMonsterByID(entry.Value.id);
 					_icons.Add(entry.Value.id, iconObject);
+					// Only a newly placed icon is recorded, so a repeated id keeps its first page
+					// and position.
+					_iconPageIndex.Add(entry.Value.id, pageIndex);
+					_iconOrder.Add(entry.Value.id);
 
 				}
 				else
@@ -121,6 +137,43 @@
 	public void IconClicked(int monID)
 	{
 		setInfoPanelByID(monID);
+	}
+
+	/// <summary>
+	/// Shows the monster after the current one in icon order, wrapping from the last to the first.
+	/// </summary>
+	public void onClickNextMonster()
+	{
+		StepInfoMonster(1);
+	}
+
+	/// <summary>
+	/// Shows the monster before the current one in icon order, wrapping from the first to the last.
+	/// </summary>
+	public void onClickPreviousMonster()
+	{
+		StepInfoMonster(-1);
+	}
+
+	private void StepInfoMonster(int step)
+	{
+		if (_iconOrder.Count == 0)
+		{
+			return;
+		}
+		int position = _iconOrder.IndexOf(currentInfoMonster);
+		if (position < 0)
+		{
+			// Nothing shown yet, so next starts at the first monster and previous at the last.
+			position = step > 0 ? 0 : _iconOrder.Count - 1;
+		}
+		else
+		{
+			// Adding the count keeps the previous step from going negative at position 0.
+			position = (position + step + _iconOrder.Count) % _iconOrder.Count;
+		}
+		// SelectTarget also turns the page view to the monster's icon.
+		SelectTarget(_iconOrder[position]);
 	}
 
 	public void onClickClose()
@@ -314,10 +367,9 @@
 	{
 		if (_icons.ContainsKey(ID))
 		{
-			// For example, ID 13 gives (13 - 1) / 12 = 1 and ID 12 gives 0. Ids with no icon do
-			// nothing.
-			int index = (ID - 1) / IconPerPage;
-			pageview.MoveToPage(index);
+			// The page comes from where Start actually placed the icon, so ids that skip numbers
+			// or do not start at 1 still open the right page. Ids with no icon do nothing.
+			pageview.MoveToPage(_iconPageIndex[ID]);
 			setInfoPanelByID(ID);
 		}
 	}
